Installation stops when a file named by a manifest's Register element is absent from the package, even if the package works without it. Let authors mark such an element with Optional="true" so a missing file is passed over. Unmarked elements must still fail, and an unreadable Optional value should be reported.

RegisterAction resolves the element's text against installPath, refuses a path outside it, and then throws an ApplicationException if no file exists there. Every Register element is therefore mandatory. A package that ships one manifest for several builds, some without a helper assembly, has no way to say that the helper may be absent. Both installers wrap RegisterPackage in a try, so that exception probably ends the whole installation over a file that the author never considered essential.

The decision belongs with the author and with the individual element, so I read an Optional attribute at the point where the file turns out to be missing. Simply ignoring all missing files would hide real packaging mistakes. The location check stays ahead of the existence check, so an optional element pointing outside installPath is still refused. The attribute only excuses absence: when the file exists, nothing new runs and any failure while registering it surfaces as before.

Take installPath C:\Pkg and the text bin\Extra.dll, with no such file. Today this throws "Could not find required file: C:\Pkg\bin\Extra.dll" whatever Optional value the element carries. With Optional="true" the method returns without doing anything for that element. With Optional="false", or with no attribute, the same exception and text come out. With Optional="yes" the result is an ApplicationException reading "Invalid Optional value specified: yes", because Boolean.TryParse accepts only true and false, in any letter case. I prefer that to treating a typo as false, since the message then points at the real mistake.

One consequence is that a bad Optional value goes unnoticed while the file is present. I accept this, because checking it earlier could break a manifest that installs today. The skip is also silent, which suits something declared dispensable. Tests should pin down a missing file with the attribute absent, true, TRUE, false and malformed, a present file marked optional that is still registered, and an optional path outside installPath that is still rejected.

@@ -212,7 +212,12 @@
 			if (!IsWithinDirectory(installPath, path))
 				throw new ApplicationException("Invalid file path specified: " + element.InnerText);
 			if (!File.Exists(path))
+			{
+				// Optional excuses only a missing file. When the file is there, the element is
+				// handled like any other.
+				if (IsOptional(element)) return;
 				throw new ApplicationException("Could not find required file: " + path);
+			}
 			switch (type)
 			{
 				case RegisterType.CopyToInstallDir:
@@ -242,6 +247,19 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Reads the Optional attribute, true or false in any letter case. An absent attribute
+		/// means the file is required.
+		/// </summary>
+		private static bool IsOptional(XmlElement element)
+		{
+			if (!element.HasAttribute("Optional")) return false;
+			string str = element.GetAttribute("Optional");
+			bool optional;
+			if (!Boolean.TryParse(str, out optional))
+				throw new ApplicationException("Invalid Optional value specified: " + str);
+			return optional;
+		}
 		private void UnregisterAction(string installPath, XmlElement element)
 		{
 		}
